Tests that listen on a hub session can wait for an event, but they cannot state that one must not come. With a phone and a tablet listening side by side, "the other device hears nothing" is as much part of the behaviour as "this one hears it". Let a test require that no event of a given type, optionally narrowed by a condition, turns up within a time the test chooses. Events already heard and not yet taken count. It should fail at the first offender, say what arrived, and leave it available. Waiting for an event stays as it is.

The listener collects every payload its session raises, and the only way to ask about them is NextAsync, which hands back a matching payload and removes it from the shared list. If nothing matches, it ends in a TimeoutException. That answers "did this arrive?" well and has no answer for "did this stay away?". The tests already open one listener for a phone and another for a tablet against the same server, so the second question is a natural one: an event meant for one device should probably not reach the other.

A test can fake the check today by calling NextAsync and treating the TimeoutException as success. That reads backwards, and the test has no say in how long the silence must last, since NextAsync takes only a match. It also goes wrong in the failing case: the unwanted payload is returned as if it were the desired result and is taken off the list, so the test has to raise its own complaint. I want a separate method, NoneAsync, that takes the window from the caller and treats arrival as the failure.

I considered giving NextAsync an optional timeout and leaving the rest to callers. It would solve the duration but keep the inverted reading, and every test would need the same catch block. I also considered a plain delay followed by one look at the list. That is shorter, but a failing test would sit out the whole window before reporting something it could have known at once. Polling as NextAsync does costs little and fails early.

Both methods must agree on what a match is, or a test could wait for one thing and forbid a slightly different one. The search expression in NextAsync therefore moves into a private Find, which both call while holding the lock. Say the list holds the strings "queue" and "moved" and the match accepts "moved". The present expression finds "moved", and NextAsync removes and returns it, leaving "queue". Through Find the outcome is identical. NoneAsync with that same type and match throws an InvalidOperationException reading "String arrived though none was expected: moved." and leaves both entries in place. With a match that accepts only "gone", it waits out the window and returns.

Leaving the offender in the list is deliberate. A check that something is absent should not change what later calls see, and the payload then still appears in the list that the TimeoutException message prints. The other choice that needs stating is that payloads heard before the call count too. The handler is attached before the session starts, so a payload may land just before the test gets round to asking, and ignoring it would hide exactly the leak being looked for. A test that expects an earlier event of the same type takes it with NextAsync first, and the doc comment says so.

The end of the window needs some care. If the loop looked, slept and then stopped because time was up, anything arriving during the last sleep would slip through. I read the clock before each search and return only after a search that began with the window already over. A window of 300 ms can thus stretch by roughly one 50 ms pause, which errs on the strict side. A zero window gives a single look at what is already held. I measure with a Stopwatch rather than adding up pauses, because delays run long on a busy machine and the caller asked for a real duration; that needs System.Diagnostics.

There is one limit I cannot remove here: a session that has dropped its connection is silent as well, and this check passes for it. I don't want to guess at what the session exposes about its state, so the doc comment warns about it. A careful test awaits some expected event on the same listener afterwards, which shows that it was still hearing things.

Tests should pin down four cases: a matching payload already held fails immediately and can still be taken by NextAsync, one arriving midway fails before the window ends, a payload of another type or one rejected by the match is tolerated, and an empty list passes only after the full window. The file header and the comment on the list both name NextAsync as the reader, so they have to mention the new method too.

@@ -3,8 +3,10 @@
  * StartAsync puts the given fingerprint in an in-memory pin store, keyed by the endpoint's host
  * and port. It builds the session with a pinning handler over that store and starts it. The
  * constructor attaches one handler to all seven session events before the session starts, so no
- * event is missed. NextAsync polls the shared list and removes what it returns.
+ * event is missed. NextAsync polls the shared list and removes what it returns. NoneAsync polls
+ * the same list for a time the test chooses, fails at the first match and removes nothing.
  */
+using System.Diagnostics;
 using PelvaZo.Remote.Client;
 
 namespace PelvaZo.Tests.RemoteServer.Queue;
@@ -13,7 +15,8 @@
 public sealed class HubListener : IAsyncDisposable
 {
     /// <summary>
-    /// Written from session callbacks and read by NextAsync, so every access takes the lock.
+    /// Written from session callbacks and read by NextAsync and NoneAsync, so every access takes
+    /// the lock.
     /// </summary>
     private readonly List<object> _events = new();
 
@@ -55,7 +58,7 @@
             {
                 // Takes the oldest stored event of type T that passes the match, or that has any
                 // value when no match is given. Removing it lets the next call find a later one.
-                if (_events.OfType<T>().FirstOrDefault(e => match?.Invoke(e) ?? true) is { } found)
+                if (Find(match) is { } found)
                 {
                     _events.Remove(found);
                     return found;
@@ -69,6 +72,36 @@
         // The message lists every payload still unclaimed, using each one's ToString.
         lock (_events) throw new TimeoutException($"No {typeof(T).Name} arrived; heard {string.Join(", ", _events)}.");
     }
+
+    /// <summary>
+    /// Checks that no event of type <typeparamref name="T"/> that matches turns up within
+    /// <paramref name="window"/>, and throws at the first one, which stays in the list.
+    /// </summary>
+    /// <remarks>
+    /// Events heard earlier and not yet taken count, so take the expected ones with NextAsync first.
+    /// A session that lost its connection is silent too: await an expected event afterwards to rule that out.
+    /// </remarks>
+    public async Task NoneAsync<T>(TimeSpan window, Func<T, bool>? match = null)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            // Read before the search, so that the last search starts after the window has passed.
+            var over = clock.Elapsed >= window;
+            lock (_events)
+            {
+                if (Find(match) is { } found)
+                    throw new InvalidOperationException($"{typeof(T).Name} arrived though none was expected: {found}.");
+            }
+
+            if (over) return;
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>The oldest stored event that matches, left in the list. The caller holds the lock.</summary>
+    private T? Find<T>(Func<T, bool>? match) =>
+        _events.OfType<T>().FirstOrDefault(e => match?.Invoke(e) ?? true);
 
     public ValueTask DisposeAsync() => Session.DisposeAsync();
 
